The global queue lookup does not follow its configuration. When several public queues carry the global label, the last one returned wins, even if a server is configured. Changing the server name later leaves the old queue in use, and one negative existence test stays valid until something else finds the queue.

Please prefer the labelled queue on the configured server. If there is none, keep today's choice but warn about it. Search afresh when the server name changes, and retry a negative test about once a minute. A failed retry must not disturb callers. Without a configured server, MqRemoteServerName should keep reporting the found queue's machine.

The label search walks over everything GetPublicQueuesByLabel returns and assigns _globalQueue on each pass. With a single labelled queue in the directory that is fine. With two of them, the order of the directory answer decides, and the value in _mqRemoteServerName plays no part, although a server name given to InitConfiguration is plainly meant to say where the queue lives.

The second weakness is the setter of MqRemoteServerName. It only stores the value. TryGetGlobalQueue begins by checking whether _globalQueue is already set, so a queue found under the old name is probably handed out for the rest of the process. The property then names one machine while the messages go to another.

The third is ExistsGlobalMessageQueue. It returns _existenceTestResult as soon as that has a value, and false is a value like any other. The only ways out are a direct call to TryGetGlobalQueue that happens to succeed, or a restart. CacheManager asks EffectiveSendToGlobalServer before it sends, so a member that starts before the queue exists probably never begins to send to it. All three points have one root: the result of the search is treated as final and detached from the settings that produced it.

For the label search I want a preference, not a filter. If I accepted only queues on the configured server, an installation whose configured name differs from the actual location would suddenly find nothing by label, and a call with createIfNotExists could set up a second global queue and split the group. So a match on the configured server wins, and otherwise the last queue found is used as before. That mismatch deserves a warning, both in the log and in the messages handed in by a caller such as EnvironmentTester.

Take two labelled queues returned in the order SRV-A, SRV-B, with "srv-a" configured. The present loop assigns SRV-A, then SRV-B, and ends on SRV-B. The new search stops at SRV-A, because the names are compared without regard to case. With "SRV-C" configured it still ends on SRV-B, now with the warning. With no server configured it also ends on SRV-B, without one. A side effect is that the message about a queue found by label appears once, for the chosen queue, where the loop wrote one for each match.

Comparing machine names needs some care. An administrator may enter a short name while the queue reports a full one, or the other way round, and "." or "localhost" are common spellings for the own machine. I treat the two local spellings as Environment.MachineName and accept a name that continues the other one after a dot. So "srv-a" matches "srv-a.example.local", while "srv-a" and "srv-ab" remain different. Resolving names over DNS would cover more spellings, but it adds a network call and a new way to fail, so I leave it out.

When the server name changes, I drop the queue reference and the test result, and the next request searches again. I neither close nor dispose the old queue: the receivers obtain it through TryGetGlobalQueue and may still be reading from it. Setting the same name again, also in different case, must not trigger anything, otherwise a repeated initialisation would cause needless directory queries.

That comparison shows an awkwardness in the present code. When no server is set, TryGetGlobalQueue writes the found queue's machine name into _mqRemoteServerName, so a discovered name cannot be told apart from a configured one. A second initialisation with null would look like a change from that machine to null and throw away a working queue. I therefore keep the discovered name in a field of its own, and the getter falls back to it before Environment.MachineName. After discovery the property returns what it returns now. The only difference is that setting null again no longer makes it report the local machine while the queue lies elsewhere.

For the negative result I use an interval of 60,000 milliseconds. Searching on each request would be simplest, but the property is consulted on the path that sends cache messages, and a directory query each time is too expensive there. A positive result stays final as today; checking whether a found queue is still alive is a separate question with its own permission issues. If a test is negative at tick 0, a request at 5,000 ms returns false under both versions. At 60,000 ms the present getter still returns false without looking, whereas the new one searches and returns true if the queue has been set up in the meantime.

I measure the interval with Environment.TickCount, since it does not move when the system clock is adjusted and an int is read in one piece. It does wrap around, so I take the difference unchecked and view it as uint, which stays correct across the wrap. TryGetGlobalQueue also records the time when it ends without a queue, so a fruitless direct call starts the interval as well.

A retry brings a new risk: the search can throw, and it now runs at moments where callers used to get a quiet false. The first test keeps its behaviour and lets the exception through. A repeated one logs the failure and leaves the result at false until the next interval. I catch Exception there and not just MessageQueueException, because any exception from a retry would be new to the caller.

Because the queue reference can now be dropped again, unsynchronised access becomes a real problem: one thread could test _globalQueue and return null after another has reset it. A lock around the search, the setter and the test solves this. I keep the public TryGetGlobalQueue as a thin locked entry and move the existing body to a private method, which leaves the signature alone and avoids reindenting the body. The time is recorded before a retry starts, so other threads asking for existence meanwhile get false at once and do not wait for the directory. Only threads arriving during the very first test wait, and the second check inside the lock spares them a search of their own.

One narrow gap remains. A caller that has just seen true and then asks for the queue can receive null if the server name changes exactly in between and the new search finds nothing. Changing the server during operation is probably rare, and closing the gap would need a different calling pattern outside this class. It also still has to be checked whether an instance starts a receiver for a queue that only turns up later; sending, at least, picks up by itself.

Tests should pin down the choice among labelled queues: configured server first, in the middle and absent, plus no configured server. They should cover the name comparison with case, a domain suffix and the local spellings. For the state, I would check that an equal name keeps the queue, that a different name leads to a new search, that a negative answer is not repeated before the interval and is repeated after it, and that an exception in a retry yields false while one in the first test still reaches the caller. Most of this needs a machine with message queuing, ideally in a domain, since public queues depend on the directory.

@@ -24,11 +24,33 @@
 		private static string _clusterName;
 
 		/// <summary>
+		/// Der Rechner der gefundenen Queue, falls kein Server konfiguriert worden ist.
+		/// </summary>
+		private static string _queueServerName;
+
+		/// <summary>
+		/// Zeitpunkt (Environment.TickCount) der letzten Suche nach der globalen Queue.
+		/// </summary>
+		private static int _lastExistenceTest;
+
+		/// <summary>
+		/// Zeit in Millisekunden, nach der eine erfolglose Suche wiederholt werden darf.
+		/// </summary>
+		private const uint ExistenceTestInterval=60000;
+
+		/// <summary>
+		/// Schützt die Suche nach der Queue und das Verwerfen des Suchergebnisses.
+		/// </summary>
+		private static readonly object _queueLock=new object();
+
+		/// <summary>
 		/// Initialisiert die globale MessageQueue-Konfiguration.
 		/// </summary>
 		/// <param name="instanceInformation">Informationen zur Instanz,
 		/// wie zB der Name der Distributionsgruppe.</param>
-		/// <param name="mqRemoteServerName">Der Servername</param>
+		/// <param name="mqRemoteServerName">Der Name des Servers, dessen globale MessageQueue
+		/// bevorzugt verwendet wird, oder &quot;null&quot;, wenn kein Server vorgegeben ist.
+		/// Weicht der Name vom bisherigen ab, so wird die Queue neu gesucht.</param>
 		public static void InitConfiguration(cardo.ProgramInformations instanceInformation, string mqRemoteServerName)
 		{
 			if(instanceInformation!=null)
@@ -82,35 +104,55 @@
 		/// <summary>
 		/// liefert, falls festgelegt, den Namen des Servers,
 		/// auf dem die MessageQueue der Streamdaten liegt.
+		/// Ist kein Server festgelegt, so wird der Rechner der gefundenen Queue
+		/// und ohne eine solche der lokale Rechner geliefert.
+		/// Das Festlegen eines anderen Servers führt zu einer neuen Suche nach der Queue.
 		/// </summary>
 		public static string MqRemoteServerName
 		{
 			get
 			{
 				if(_mqRemoteServerName==null)
-					return Environment.MachineName;
+					return _queueServerName ?? Environment.MachineName;
 				else 
 					return _mqRemoteServerName;
 			}
 			set 
-			{_mqRemoteServerName=value;}
+			{
+				lock(_queueLock)
+				{
+					//
+					// Eine unter dem alten Namen gefundene Queue darf nicht weiter verwendet werden.
+					//
+					if(String.Compare(_mqRemoteServerName, value, true)!=0)
+						ResetGlobalQueue();
+					_mqRemoteServerName=value;
+				}
+			}
 		}
 		
 
 		/// <summary>
-		/// Gibt an, ob die NotificationQueue angelegt worden ist.
+		/// Gibt an, ob die globale MessageQueue vorhanden ist.
+		/// Eine gefundene Queue gilt bis zu einem Wechsel des Servers als vorhanden.
+		/// Wurde keine Queue gefunden, so wird die Suche in Abständen wiederholt.
 		/// </summary>
 		public static bool ExistsGlobalMessageQueue
 		{
 			get
 			{
-				if(_existenceTestResult.HasValue)
-					return _existenceTestResult.Value;
-				else
-				{
-					_existenceTestResult=TryGetGlobalQueue(false, null)!=null;
-					return _existenceTestResult.GetValueOrDefault();
-				}
+				if(IsExistenceTestDue())
+				{
+					lock(_queueLock)
+					{
+						//
+						// Ein anderer Thread kann die Suche inzwischen erledigt haben.
+						//
+						if(IsExistenceTestDue())
+							TestExistence();
+					}
+				}
+				return _existenceTestResult.GetValueOrDefault();
 			}
 		}
 
@@ -120,6 +162,18 @@
 		/// </summary>
 		/// <returns>Die message Queue oder &quot;null&quot;, wenn diese nicht erzeugt werden konnte..</returns>
 		public static MessageQueue TryGetGlobalQueue(bool createIfNotExists, StringMessages initMessages)
+		{
+			lock(_queueLock)
+			{
+				return FindOrCreateGlobalQueue(createIfNotExists, initMessages);
+			}
+		}
+
+		/// <summary>
+		/// Sucht die globale MessageQueue und erzeugt sie bei Bedarf.
+		/// Der Aufrufer muss &quot;_queueLock&quot; halten.
+		/// </summary>
+		private static MessageQueue FindOrCreateGlobalQueue(bool createIfNotExists, StringMessages initMessages)
 		{
 			if(_globalQueue!=null)
 			{
@@ -133,9 +187,9 @@
 				//
 				// Versuche den Namen anhand des Labels zu finden.
 				//
-				foreach(MessageQueue queue in MessageQueue.GetPublicQueuesByLabel(GlobalMessageQueueLabel))
-				{
-					_globalQueue=queue;
+				_globalQueue=FindQueueByLabel(initMessages);
+				if(_globalQueue!=null)
+				{
 					if(initMessages!=null)
 						initMessages.Add(MessageType.Information,
 							"Eine globale MessageQueue wurde anhand des Labels gefunden. Pfad:{0}, Label:{1}; Rechner:{2}",
@@ -250,7 +304,11 @@
 				//
 			if(_globalQueue!=null  && _mqRemoteServerName==null)
 			{
-				_mqRemoteServerName=_globalQueue.MachineName;
+					//
+					// Getrennt vom konfigurierten Namen merken, damit ein Wechsel
+					// der Konfiguration erkennbar bleibt.
+					//
+				_queueServerName=_globalQueue.MachineName;
 			}
 
 
@@ -263,8 +321,111 @@
 				_globalQueue.Formatter=GetMessageFormater();
 			}
 			else
+			{
+				_lastExistenceTest=Environment.TickCount;
 				_existenceTestResult=false;
+			}
 			return _globalQueue;
+		}
+
+		/// <summary>
+		/// Sucht die globale MessageQueue anhand des Labels. Tragen mehrere Queues das Label,
+		/// so wird diejenige auf dem konfigurierten Server bevorzugt.
+		/// </summary>
+		/// <returns>Die Queue oder &quot;null&quot;, wenn keine das Label trägt.</returns>
+		private static MessageQueue FindQueueByLabel(StringMessages initMessages)
+		{
+			bool isServerConfigured=! String.IsNullOrEmpty(_mqRemoteServerName);
+			MessageQueue res=null;
+			foreach(MessageQueue queue in MessageQueue.GetPublicQueuesByLabel(GlobalMessageQueueLabel))
+			{
+				res=queue;
+				if(isServerConfigured && IsSameServer(queue.MachineName, _mqRemoteServerName))
+					return queue;
+			}
+
+				//
+				// Eine Queue auf einem anderen Rechner wird weiterhin akzeptiert,
+				// damit keine zweite globale Queue entsteht.
+				//
+			if(res!=null && isServerConfigured)
+			{
+				if(initMessages!=null)
+					initMessages.Add(MessageType.Warning,
+						"Die globale MessageQueue liegt nicht auf dem konfigurierten Server. Pfad:{0}, Rechner:{1}; Konfiguriert:{2}",
+						res.Path, res.MachineName, _mqRemoteServerName);
+				Logging.Logger.AddInformation("Die globale MessageQueue liegt nicht auf dem konfigurierten Server. Pfad:{0}, Rechner:{1}; Konfiguriert:{2}",
+					res.Path, res.MachineName, _mqRemoteServerName);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Vergleicht den Rechnernamen einer Queue mit dem konfigurierten Servernamen.
+		/// Einer der beiden Namen darf dabei ohne Domäne angegeben sein.
+		/// </summary>
+		private static bool IsSameServer(string queueServer, string configuredServer)
+		{
+			if(configuredServer=="." || String.Compare(configuredServer, "localhost", true)==0)
+				configuredServer=Environment.MachineName;
+
+			return String.Compare(queueServer, configuredServer, true)==0
+				|| queueServer.StartsWith(configuredServer+".", StringComparison.OrdinalIgnoreCase)
+				|| configuredServer.StartsWith(queueServer+".", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Verwirft die gefundene Queue und das Ergebnis der letzten Suche.
+		/// Die Queue wird nicht geschlossen, da Empfänger sie noch verwenden können.
+		/// </summary>
+		private static void ResetGlobalQueue()
+		{
+			_globalQueue=null;
+			_queueServerName=null;
+			_existenceTestResult=null;
+		}
+
+		/// <summary>
+		/// Gibt an, ob noch nie oder zuletzt vor längerer Zeit erfolglos gesucht worden ist.
+		/// </summary>
+		private static bool IsExistenceTestDue()
+		{
+			bool? lastResult=_existenceTestResult;
+			if(!lastResult.HasValue)
+				return true;
+				//
+				// Die Differenz bleibt auch beim Überlauf von TickCount richtig.
+				//
+			return !lastResult.Value
+				&& unchecked((uint)(Environment.TickCount-_lastExistenceTest))>=ExistenceTestInterval;
+		}
+
+		/// <summary>
+		/// Sucht die Queue und merkt sich das Ergebnis.
+		/// Der Aufrufer muss &quot;_queueLock&quot; halten.
+		/// </summary>
+		private static void TestExistence()
+		{
+			bool isRepetition=_existenceTestResult.HasValue;
+				//
+				// Vor der Suche setzen, damit andere Threads nicht auf die Wiederholung warten.
+				//
+			_lastExistenceTest=Environment.TickCount;
+			try
+			{
+				_existenceTestResult=TryGetGlobalQueue(false, null)!=null;
+			}
+			catch(Exception ex)
+			{
+				//
+				// Nur die erste Suche meldet Fehler an den Aufrufer. Schlägt eine
+				// Wiederholung fehl, so gilt die Queue weiterhin als nicht vorhanden.
+				//
+				if(!isRepetition)
+					throw;
+				Logging.Logger.AddInformation("Die erneute Suche nach der globalen MessageQueue schlug fehl. Rechner:{0}, Cluster:{1}; {2}",
+					MqRemoteServerName, ClusterMemberName, ex.Message);
+			}
 		}
 
 		/// <summary>
